The assigned-work list misbehaves when a search or refresh starts while an earlier request is still running. The outdated request can still change the paging position, the loading and empty-state flags, and whether more pages may load, so the new list can repeat rows, stop early or show the empty view over real data. A later page holding only the server's no-data row is also listed as if it were a task. Only the list on screen should drive this state, that row should never be listed, and rows from every page should be prepared by the same rules.

InitData builds a fresh collection each time, but the state that drives paging is not part of that collection. pageNum, IsPhanTrang, IsLoading, IsLoadingInit and IsHaveData all live on the view model, so every load writes to the same set, whichever list it was started for. The first-page path already knows about this: it captures current and returns when current no longer equals ListData. OnLoadMore has no such check, and neither does the catch at the end of InitData.

The clearest failure is in the OnLoadMore catch. Say the list is on page 1 and a scroll raises pageNum to 2 and sends the request. The user then searches, InitData sets pageNum back to 1 and asks for page "1" of the new results. If the old request now fails, its catch runs pageNum-- and leaves 0. The next scroll raises 0 to 1, asks for page "1" again, and the same 20 rows come in a second time. With the ownership check the old failure leaves pageNum at 1, and the next scroll asks for page "2".

A late success does damage too. Suppose the old request returns 7 rows after the new first page has arrived with 20. The present code sets IsPhanTrang from the 7 rows, which gives false, and OnCanLoadMore then refuses page 2 of the new list although more rows may exist. In the new code the old callback sees that current differs from ListData and returns an empty list before it reaches that assignment.

The catch in InitData has the same gap from the other side. A superseded first-page request that throws clears IsLoadingInit and sets IsHaveData to true, which its own comment describes as showing the empty state. If the newer load has already filled the list, the empty view stays up next to real rows. If the newer load is still waiting, the loading state ends too soon. Returning first when current is not ListData leaves those flags to the call that owns them.

There is also a leftover in the other direction. InitData resets pageNum and IsHaveData but not IsPhanTrang, so a true from the previous list survives into the new, still empty one. If the scrolling control asks for more at that moment, OnCanLoadMore says yes and page 2 is requested before page 1 has come back. I reset IsPhanTrang to false before the new collection is published; the first page sets it again once its row count is known.

IsLoading needs the same reset, for a reason my own change creates. Today the old callback always clears IsLoading when it ends, even if it is outdated. Once an outdated callback stops touching the flag, nobody would clear the true it set at its start. So InitData takes that over and sets IsLoading to false when it replaces the list, and the old callback never writes it again.

For the callbacks to know which collection they belong to, the variable has to exist before the object initializer that holds them. C# does not allow a lambda to capture a local that is not yet assigned, so I declare current as null at the top of InitData, assign the new collection to it, and only then set ListData. Declaring it outside the try also puts it in scope for the final catch. OnCanLoadMore gets the same comparison, so a replaced collection can no longer start a request at all.

I considered a request counter or a cancellation token. A counter would duplicate what the collection's identity already says, and a token would need the service call to accept one, which would have to be checked and would reach beyond this class. Comparing current with ListData is the idiom the first page uses already, so extending it is the smallest idea that covers every path.

The no-data row is a separate hole in the same callback. The first page treats a first row with GiaoViecID -1 as the server's marker and shows the empty state. OnLoadMore never looks at it. With exactly 20 tasks, page 1 is full, so page 2 is requested; if the server answers with the marker there as well, which it probably does, the present code shapes that row and returns it as an ordinary task. The new code recognises it, sets IsPhanTrang to false and returns nothing, so the list ends at 20 rows. The comparison moves into IsNoDataMarker so both paths share one meaning.

The row preparation exists twice, once per path, and that is how such differences creep in. I move it into ShapeItem, with ParseFiles for the two path strings. The output is meant to be identical: "a/b/x.pdf@c/y.doc@" gives two entries named x.pdf and y.doc before and after, and a 250-character text still keeps its first 200 characters with the " ...[Xem thêm]" suffix. Empty path strings still leave the list and its flag untouched, and null content still stores null.

A null result on a later page deserves care. At present the foreach over null throws, the catch lowers pageNum, and the same page can be asked for again. I keep that: the marker test uses result?.Count, so null passes it by and still reaches the foreach. Turning null into an end-of-list signal would be wrong if the service returns null on a network problem, so I leave the retry as it is.

I keep raising pageNum before the request rather than after a successful answer. Raising it afterwards would remove the need to undo it, but two overlapping calls on one collection would then ask for the same page. The collection probably prevents such overlap, yet that would need checking, and the present order does not depend on it.

Nothing changes for the rest of the program. The type is registered in App.xaml.cs and opened by type from the dashboard's main view model, and neither the constructor nor any public member moves. The new methods are private, and the arguments of the service request stay the same.

A test should hold two requests open and finish them out of order. After a search replaces the list, an old page that fails must leave the next request at page 2, an old short page must leave further loading allowed, and an old first page that fails must not raise the empty state. A further case should return 20 rows and then a single row with ID -1, and expect 20 rows and no third request. Finally, the same row delivered on page 1 and on page 2 should come out with equal file lists and shortened text. The service call looks static, so such tests probably need a seam around it first.

@@ -100,18 +100,76 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
+        /// True for the placeholder row the server sends when it has nothing to list.
+        /// </summary>
+        private bool IsNoDataMarker(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            return item.GiaoViecID == -1;
+        }
+        /// <summary>
+        /// Prepares one row for display, whichever page it arrived with.
+        /// </summary>
+        private void ShapeItem(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            if (!string.IsNullOrEmpty(item.FileGiaoViec))
+            {
+                item.IsListFile = true;
+                item.attachFileEntrys = ParseFiles(item.FileGiaoViec);
+            }
+
+            // Report files go into a separate list with their own visibility flag.
+            if (!string.IsNullOrEmpty(item.FileBaoCao))
+            {
+                item.IsListFileBaoCao = true;
+                item.attachFileBaoCao = ParseFiles(item.FileBaoCao);
+            }
+
+            // Null content makes the comparison false, so the else branch stores null.
+            if (item.NoiDungGiaoViec?.Length > 200)
+            {
+                item.IsXemThem = true;
+                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
+                item.TextXemThem = " ...[Xem thêm]";
+            }
+            else
+            {
+                item.noiDungRutGon = item.NoiDungGiaoViec;
+            }
+        }
+        /// <summary>
+        /// Splits stored paths on '@' and names each file by the text after its last '/'; for
+        /// example "a/b/x.pdf@c/y.doc@" gives two entries named x.pdf and y.doc.
+        /// </summary>
+        private System.Collections.Generic.List<ListFile> ParseFiles(string paths)
+        {
+            var files = new System.Collections.Generic.List<ListFile>();
+            foreach (var filePath in paths.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    files.Add(new ListFile { path = filePath, name = filePath.Split('/').Last() });
+                }
+            }
+            return files;
+        }
+        /// <summary>
         /// Declared async void, so callers resume as soon as the first await is reached and cannot
         /// observe when loading ends or whether it failed.
         /// </summary>
         private async void InitData()
         {
+            // Declared ahead of the callbacks and the catch, which compare it with ListData.
+            InfiniteScrollCollection<App_ThongKe_GiaoViecByUserID_Result> current = null;
             try
             {
                 // Page 1 is fetched further down in this method, so OnLoadMore's first call
                 // requests page 2.
                 pageNum = 1;
                 IsHaveData = false;
-                ListData = new InfiniteScrollCollection<App_ThongKe_GiaoViecByUserID_Result>
+                // Left over from the replaced list, whose pending loads no longer touch them.
+                IsLoading = false;
+                IsPhanTrang = false;
+                current = new InfiniteScrollCollection<App_ThongKe_GiaoViecByUserID_Result>
                 {
                     OnLoadMore = async () =>
                     {
@@ -126,59 +184,20 @@
                         pageNum++;
                         var result = await DashBoardMainDb.ThongKe_GiaoViecByUserID(App._appSetting.PortalID.ToString(), App._appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
 
+                        // A newer InitData owns the paging state once this list is replaced.
+                        if (current != ListData) return new System.Collections.Generic.List<App_ThongKe_GiaoViecByUserID_Result>();
+
+                        // The marker on a later page means the previous page was the last one.
+                        if (result?.Count > 0 && IsNoDataMarker(result[0]))
+                        {
+                            IsPhanTrang = false;
+                            IsLoading = false;
+                            return new System.Collections.Generic.List<App_ThongKe_GiaoViecByUserID_Result>();
+                        }
+
                         foreach (var item in result)
                         {
-                            if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                            {
-                                item.IsListFile = true;
-                                // Splits the stored paths on '@', skips empty segments and takes
-                                // the text after the last '/' as the display name; for example
-                                // "a/b/x.pdf@c/y.doc@" gives two entries named x.pdf and y.doc,
-                                // and a path with no '/' keeps its whole text as the name.
-                                string[] file = item.FileGiaoViec.Split('@');
-                                var ls = new System.Collections.Generic.List<ListFile>();
-                                foreach (var i in file)
-                                {
-                                    if (!string.IsNullOrEmpty(i))
-                                    {
-                                        var name = i.Split('/').Last();
-                                        ls.Add(new ListFile { path = i, name = name });
-                                    }
-                                }
-                                item.attachFileEntrys = ls;
-                            }
-
-                            // Report files are parsed the same way into a separate list with their
-                            // own visibility flag.
-                            if (!string.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                string[] filebc = item.FileBaoCao.Split('@');
-                                var lsbc = new System.Collections.Generic.List<ListFile>();
-                                foreach (var filePath in filebc)
-                                {
-                                    if (!string.IsNullOrEmpty(filePath))
-                                    {
-                                        var name = filePath.Split('/').Last();
-                                        lsbc.Add(new ListFile { path = filePath, name = name });
-                                    }
-                                }
-                                item.attachFileBaoCao = lsbc;
-                            }
-
-                            // Null content makes the comparison false, so the else branch stores
-                            // null; a 250-character text keeps its first 200 characters plus the
-                            // "Xem thêm" suffix and sets IsXemThem.
-                            if (item.NoiDungGiaoViec?.Length > 200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            ShapeItem(item);
                         }
                         // A full page of 20 rows means more may exist; 19 rows or a null result
                         // stops further loads.
@@ -191,20 +210,23 @@
                         {
                             // Undoes the increment so the next attempt asks for the same page
                             // again, and returns an empty list so nothing is appended.
-                            pageNum--;
-                            IsLoading = false;
+                            // A replaced list leaves both values to the newer load.
+                            if (current == ListData)
+                            {
+                                pageNum--;
+                                IsLoading = false;
+                            }
                             return new System.Collections.Generic.List<App_ThongKe_GiaoViecByUserID_Result>();
                         }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return current == ListData && IsPhanTrang;
                     }
                 };
-                // Captures this call's collection so that, if another InitData replaces ListData
-                // during the await below, this call's results are discarded.
-                var current = ListData;
-
+                // If another InitData replaces ListData during the await below, this call's
+                // results are discarded.
+                ListData = current;
 
                 var list = await DashBoardMainDb.ThongKe_GiaoViecByUserID(App._appSetting.PortalID.ToString(), App._appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
                 if (current != ListData) return;
@@ -212,52 +234,11 @@
                 {
                     // A first row whose GiaoViecID is -1 is treated as the server's no-data marker
                     // and switches on the empty state instead of listing rows.
-                    if (list[0].GiaoViecID != -1)
+                    if (!IsNoDataMarker(list[0]))
                     {
                         foreach (var item in list)
                         {
-                            if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                            {
-                                item.IsListFile = true;
-                                string[] file = item.FileGiaoViec.Split('@');
-                                var ls = new System.Collections.Generic.List<ListFile>();
-                                foreach (var i in file)
-                                {
-                                    if (!string.IsNullOrEmpty(i))
-                                    {
-                                        var name = i.Split('/').Last();
-                                        ls.Add(new ListFile { path = i, name = name });
-                                    }
-                                }
-                                item.attachFileEntrys = ls;
-                            }
-
-                            if (!string.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                string[] filebc = item.FileBaoCao.Split('@');
-                                var lsbc = new System.Collections.Generic.List<ListFile>();
-                                foreach (var filePath in filebc)
-                                {
-                                    if (!string.IsNullOrEmpty(filePath))
-                                    {
-                                        var name = filePath.Split('/').Last();
-                                        lsbc.Add(new ListFile { path = filePath, name = name });
-                                    }
-                                }
-                                item.attachFileBaoCao = lsbc;
-                            }
-
-                            if (item.NoiDungGiaoViec?.Length > 200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            ShapeItem(item);
                             // Items are appended one at a time while they are shaped, so the list
                             // fills as the loop runs.
                             ListData.Add(item);
@@ -281,6 +262,8 @@
             }
             catch (Exception)
             {
+                // A replaced load leaves the flags to the call that replaced it.
+                if (current != ListData) return;
                 // On failure the loading flags are cleared and the empty state is shown.
                 IsLoading = false;
                 IsLoadingInit = false;
